The initiative box in the dialog only changes by typing, so nudging a character up or down by one means retyping the whole number. Let the plain Up and Down arrow keys raise and lower the value by one, because small corrections are common at the table.

The text box for the initiative is set up with nothing but its resources and its name, so it behaves as an ordinary text field. With a single-line box, Up and Down merely move the caret, which is no use in a field that holds one number. Callers put the character's current initiative into the dialog and store whatever number comes back, so the starting point is usually a valid value that may need only a small correction.

I handle KeyDown on textIni itself. Replacing the box with a NumericUpDown would also give stepping, but it brings a minimum and maximum that have to be chosen, and its layout would have to be checked against the form's resources. A key handler leaves typing exactly as it is. I compare KeyData rather than KeyCode, so only the bare arrows step and combinations such as Shift+Up keep their normal text box meaning. The key is marked handled so the caret does not move as well, and the new number is selected so that typing straight afterwards replaces it.

With 12 in the box, Up leaves 12 today; with the handler it becomes 13, and Down from 12 gives 11. Down from 0 gives -1: I set no floor, since nothing in these lines says that negative initiative is invalid. If the box is empty or holds something like "abc", the parse fails and the text stays as typed, because inventing a starting number would be a guess. At int.MaxValue, Up does nothing, and Down does nothing at int.MinValue, so the value cannot wrap around to the other sign.

The OK button and the methods callers use need no change, as the stepped value is simply text in the same box. A test should pin down one step each way, the crossing from 0 to -1, unparsable text left alone, both integer limits, and that Shift+Up does not alter the number.

@@ -45,6 +45,26 @@
         public void AskForInitiative_Leave(object sender, EventArgs e)
         {
             Form1.getInstance().blockTextInput(false);
+        }
+
+        private void textIni_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain arrow keys step the value.
+            bool up = e.KeyData == Keys.Up;
+            if (!up && e.KeyData != Keys.Down)
+                return;
+
+            // Keeps the caret from moving as well.
+            e.Handled = true;
+
+            // Text that is not a number stays as typed, and the value never wraps around.
+            int limit = up ? int.MaxValue : int.MinValue;
+            int ini;
+            if (int.TryParse(textIni.Text, out ini) && ini != limit)
+            {
+                textIni.Text = (up ? ini + 1 : ini - 1).ToString();
+                textIni.SelectAll();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -113,6 +133,7 @@
             // 
             resources.ApplyResources(this.textIni, "textIni");
             this.textIni.Name = "textIni";
+            this.textIni.KeyDown += new KeyEventHandler(this.textIni_KeyDown);
             // 
             // AskForInitiative
             //
